Distribute can only space objects between the two outermost ones in the selection. Align can already work against the render camera, but there is no way to spread artwork evenly across the exported picture, so people have to align the outer objects to the camera edges first and then distribute the rest.

Let callers ask Distribute for the same camera reference with an optional `toCamera` argument, for both gaps and centers. Two objects should be enough there. If any object would end up outside the camera on that axis, refuse with a clear message and move nothing. Existing calls must behave as they do now.

Distribute today has one frame of reference, the selection. It asks Targets for at least three objects, orders them by centre on the chosen axis, and takes `start` and `end` from the first and last of them. The loop then gives those two a delta of zero by index and moves only the ones in between. Nothing in that path looks at the camera, so the result depends entirely on where the outer objects happen to sit.

Align does not have this limit. Callers already write `Align(doc, ObjectAlignment.Bottom, toCamera: true)`, so the idea of arranging against the camera exists in this service and has a name. The natural shape for Distribute is the same optional argument, last in the list and false by default. Calls such as `Distribute(doc, ObjectDistribution.HorizontalGaps)` still compile and take the selection path.

I consider new members on the distribution enum instead, one camera variant per mode. That would double the enum, and anything that switches over it or lists it would probably need to follow. It would also put the reference in a different place than Align does. A separate public method is the other option, but it would repeat the ordering, the step and the loop for the sake of two different end points. An argument is the smaller and more consistent answer.

What the camera means for gaps is simple: the first object's near edge goes to the camera's near edge, the last object's far edge goes to the camera's far edge, and the space left over is shared out. Centers need a decision. Putting the outer centres on the camera edges would cut both outer objects in half in the exported picture, which nobody wants. So the outer objects sit flush inside the edges in that mode as well, and it is the centres between them that become evenly spaced.

Both modes come out of one piece of arithmetic. `start` is first the anchor of the first object, its near edge for gaps or its centre for centers. The distance from that object's near edge to its anchor is zero for gaps and half its extent for centers. Adding this distance to the camera's near edge gives the new `start`, and the mirror image gives the new `end`. Two small local functions, `NearAnchor` and `FarAnchor`, carry the choice between edge and centre, so it no longer has to be spelled out in each expression.

The index test in the loop has to go, because with the camera the outer objects do move. I let the last target go straight to `end` and every other target go to `desired`. For the first one, `desired` equals `start`. In the selection case `start` is exactly the first object's own anchor and `end` is exactly the last one's, so both subtractions give zero, just as the hard-coded zero does now. Sending the last object to `end` directly, and not to the accumulated edge, also keeps summing error out of its position.

A worked example helps. Take three objects spanning 0 to 10, 12 to 20 and 40 to 50 horizontally. Under the present lines horizontal gaps give a span of 50, extents of 28 and a step of 11, so the middle object moves by 9 to 21 to 29 and the outer two stay. Under the new lines the same call without the camera gives the same numbers: `start` is 0, `end` is 50, and the outer deltas are 0.

Now suppose the camera covers -200 to 200 on that axis and the call asks for it. `start` becomes -200 and `end` becomes 200, so the step is (400 - 28) / 2 = 186. The first object lands on -200 to -190, the middle one on -4 to 4 and the last on 190 to 200. With centers, `start` is -195 and `end` is 195, the step is 195, and the middle centre goes to 0. The present lines cannot produce either arrangement in one call, whatever the distribution.

The minimum drops to two for the camera. Within a selection, two objects are both anchors and nothing can move, so three is right there. Against the camera, two objects go to opposite edges, which is a useful result. One object stays refused: it cannot touch both edges, and centring it is a job for Align. The division by `targets.Length - 1` is therefore never by zero.

Failure needs more care than it does today. For gaps, a step below the tolerance already means the objects do not fit, but the present message speaks of moving the outer objects, which is poor advice when the camera decides the bounds. The camera case gets its own message about making the objects smaller or enlarging the view. The existing text stays word for word for the selection case.

Centers can fail in a way that the step does not reveal. Take objects spanning 0 to 10, 0 to 300 and 100 to 400 with the same camera. `start` is -195 and `end` is 50, so the middle centre wants -72.5, and that object would reach out to -222.5, past the camera edge. The step is positive and looks healthy. So I check each target's translated bounds against the camera limits in the loop and refuse if either side is over. This also catches an outer object that is wider than the camera, since it sits flush on one side and overhangs on the other.

That check runs while the candidates are still being collected, before `Publish` is called, so a refused arrangement leaves every node where it was. Outside camera mode the limits are negative and positive infinity, and the comparison can never fail there. The fit is judged on the distribution axis only. An object that sticks out above the camera can still be distributed horizontally, because this operation has no say over its vertical position.

The literal 0.00001 already appears in Align's snapping and twice in Distribute, and the overhang check needs the same value. An object snapped to a zero delta may be off by almost that much, so a stricter limit in the new check could reject something the snapping has just accepted. I give the value one name and use it in all these places, Align included, with no change in what it does. `CameraBounds` probably rejects a camera with an unusable size or zoom, as it would for Align, so I add no second guard.

Tests should pin the three-object example in both modes with the camera, and the two-object case. Repeating the camera call on those round numbers should return false, in the way a second identical Align does. The overhang example should throw `InvalidOperationException` and leave all positions unchanged, and so should gaps whose extents add up to more than the camera. A vertical case is worth having too, because the axis is chosen in the helpers. The existing gap tests should pass untouched, since they cover the default path.

@@ -1,8 +1,9 @@
 /*
  * Checks that the current selection can be arranged, then moves the selected nodes so their
- * world-space bounds line up or are spaced evenly along one axis. Align and Distribute both go
- * through Targets, which rejects the call with the GetSelectionProblem message before anything is
- * touched. Targets then captures each node's layer, parent frame and world bounds. Each mover
+ * world-space bounds line up or are spaced evenly along one axis, measured against the selection
+ * itself or against the render camera. Align and Distribute both go through Targets, which rejects
+ * the call with the GetSelectionProblem message before anything is touched. Targets then captures
+ * each node's layer, parent frame and world bounds. Each mover
  * works out a world-space delta per node and turns it into a new local position through
  * TranslateInWorld. Publish writes only the positions that differ, then touches the affected
  * layers and document geometry and marks the document dirty.
@@ -15,6 +16,12 @@
 
 public static class ObjectLayoutService
 {
+    // World-space differences below this are rounding noise, not a real offset or overlap.
+    private const double Tolerance = 0.00001;
+
+    private const string CameraFitProblem =
+        "Selected objects cannot fit inside the camera at this spacing. Make them smaller or enlarge the camera view.";
+
     public static string? GetSelectionProblem(Document document, int minimum)
     {
         if (document.Timeline.IsPreviewing || document.Timeline.IsPlaying)
@@ -59,7 +66,7 @@
             double delta = destination - Coordinate(target.Bounds, alignment);
             // Rounding noise below the tolerance is snapped to zero, so already-aligned objects
             // are not nudged.
-            if (Math.Abs(delta) < 0.00001) delta = 0;
+            if (Math.Abs(delta) < Tolerance) delta = 0;
             // The delta is in world space, and TranslateInWorld maps it through the parent frame
             // into a new local position.
             return (target, SceneCoordinates.TranslateInWorld(target.Frame, target.Node.Position,
@@ -67,23 +74,51 @@
         }));
     }
 
-    public static bool Distribute(Document document, ObjectDistribution distribution)
+    /// <summary>
+    /// Spaces the selected objects evenly along one axis. By default the outermost objects stay
+    /// where they are and the others are spread between them, which needs three objects. With
+    /// <paramref name="toCamera"/> the outermost objects are set flush against the inside of the
+    /// camera edges and the others are spread between them, which needs two objects.
+    /// </summary>
+    /// <returns>True when at least one object moved.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The selection cannot be arranged, or the objects do not fit. Nothing has moved in that case.
+    /// </exception>
+    public static bool Distribute(Document document, ObjectDistribution distribution, bool toCamera = false)
     {
         if (!Enum.IsDefined(distribution)) throw new ArgumentOutOfRangeException(nameof(distribution));
         bool horizontal = distribution is ObjectDistribution.HorizontalGaps or ObjectDistribution.HorizontalCenters;
         bool gaps = distribution is ObjectDistribution.HorizontalGaps or ObjectDistribution.VerticalGaps;
-        // Targets are ordered by their centre on the chosen axis, so the outermost objects stay as
-        // the anchors.
-        var targets = Targets(document, 3)
+        // Targets are ordered by their centre on the chosen axis, which decides the outermost
+        // objects. Within the selection they stay as the anchors. The camera moves them as well, so
+        // two objects are enough there.
+        var targets = Targets(document, toCamera ? 2 : 3)
             .OrderBy(t => AxisCenter(t.Bounds)).ToArray();
-        double start = gaps ? AxisMin(targets[0].Bounds) : AxisCenter(targets[0].Bounds);
-        double end = gaps ? AxisMax(targets[^1].Bounds) : AxisCenter(targets[^1].Bounds);
+        var first = targets[0].Bounds;
+        var last = targets[^1].Bounds;
+        double start = NearAnchor(first);
+        double end = FarAnchor(last);
+        // The limits that no object may cross. Only the camera sets them.
+        double lowest = double.NegativeInfinity, highest = double.PositiveInfinity;
+        if (toCamera)
+        {
+            var camera = CameraBounds(document.RenderCamera);
+            lowest = AxisMin(camera);
+            highest = AxisMax(camera);
+            // The outer objects sit flush inside the edges in both modes. The offset from edge to
+            // anchor is zero for gaps and half the object's extent for centres.
+            start = lowest + (start - AxisMin(first));
+            end = highest - (AxisMax(last) - end);
+        }
         // For gaps, the span minus the summed extents is split over n-1 gaps. With bounds [0,10],
-        // [12,20] and [40,50] the span is 50, the extents sum to 28, and the step is 11.
+        // [12,20] and [40,50] the span is 50, the extents sum to 28, and the step is 11. Inside a
+        // camera from -200 to 200 the span is 400 and the step is 186.
         double step = (end - start - (gaps ? targets.Sum(t => AxisMax(t.Bounds) - AxisMin(t.Bounds)) : 0))
             / (targets.Length - 1);
-        if (!double.IsFinite(step) || (gaps && step < -0.00001))
-            throw new InvalidOperationException("Selected objects cannot fit between the outer bounds with nonnegative gaps. Move the outer objects or distribute centers.");
+        if (!double.IsFinite(step) || (gaps && step < -Tolerance))
+            throw new InvalidOperationException(toCamera
+                ? CameraFitProblem
+                : "Selected objects cannot fit between the outer bounds with nonnegative gaps. Move the outer objects or distribute centers.");
         if (gaps) step = Math.Max(0, step);
 
         var candidates = new List<(ObjectLayoutService.Target, PhantomCanvas.Core.Common.Vec2)>();
@@ -92,11 +127,18 @@
         {
             var t = targets[i];
             double desired = gaps ? previousEdge : start + i * step;
-            // The first and last targets never move. In the example the middle one wants a min of
+            // The first target goes to start and the last to end, which leaves both in place unless
+            // the camera set those points. In the selection example the middle one wants a min of
             // 21, so its delta is 21 - 12 = 9.
-            double delta = i == 0 || i == targets.Length - 1 ? 0
-                : desired - (gaps ? AxisMin(t.Bounds) : AxisCenter(t.Bounds));
-            if (Math.Abs(delta) < 0.00001) delta = 0;
+            double delta = i == targets.Length - 1
+                ? end - FarAnchor(t.Bounds)
+                : desired - NearAnchor(t.Bounds);
+            if (Math.Abs(delta) < Tolerance) delta = 0;
+            // Evenly spaced centres can still leave a wide object hanging over a camera edge. This
+            // throws before Publish, so no node has moved yet.
+            if (AxisMin(t.Bounds) + delta < lowest - Tolerance
+                || AxisMax(t.Bounds) + delta > highest + Tolerance)
+                throw new InvalidOperationException(CameraFitProblem);
             candidates.Add((t, SceneCoordinates.TranslateInWorld(t.Frame, t.Node.Position,
                 horizontal ? delta : 0, horizontal ? 0 : delta)));
             // The next edge advances by this target's own extent plus the step (0+10+11 = 21, then
@@ -108,6 +150,9 @@
         double AxisMin(Aabb b) => horizontal ? b.Min.X : b.Min.Y;
         double AxisMax(Aabb b) => horizontal ? b.Max.X : b.Max.Y;
         double AxisCenter(Aabb b) => (AxisMin(b) + AxisMax(b)) * 0.5;
+        // Gaps are measured between facing edges, centres between the middles of the bounds.
+        double NearAnchor(Aabb b) => gaps ? AxisMin(b) : AxisCenter(b);
+        double FarAnchor(Aabb b) => gaps ? AxisMax(b) : AxisCenter(b);
     }
 
     public static PhantomCanvas.Core.Common.Aabb CameraBounds(Camera camera)
